The parsed package list has no dependable order among packages that rank the same. Plain packages all compare equal, so two runs over the same packages can list them differently if the input order differs, and authentication packages sharing a display position have the same problem. That makes lists awkward to scan or compare.

Callers should be able to ask for such ties to be settled by package name, ignoring case, and then by identifier. Plain packages must still come before authentication packages, and display position must still decide first. Anyone who does not ask for this should get today's behaviour.

Parsing ends with a single call to List.Sort using ComparePackages. That comparison settles the broad layout: plain packages go ahead of authentication packages, and two authentication packages are ranked by subtracting one DisplayOrder from the other. It has nothing to say about two plain packages, which it treats as equal. The comment above the sort already admits the consequence: List.Sort is not stable, so equal items can land in any order relative to each other.

The gap is therefore in what the comparison knows, not in how objects are read. Take two plain packages named Zeta and Alpha. ComparePackages gives 0 for the pair, so either may come first, and which one does depends on the input order and on how the sort happens to move items. Two authentication packages that both carry DisplayOrder 2 are in the same position, because 2 minus 2 is also 0.

The obvious shortcut is to make ComparePackages itself look at names. I don't want that, because it is public and its result of 0 for two plain packages is something other code may lean on. Existing callers would also see their lists rearranged without having asked. A stable sort such as OrderBy is another candidate, but it only carries the input order through; it would not give the same list when the same packages arrive in a different sequence. So the name ordering should be a separate comparison that a caller opts into.

I'll add ComparePackagesByName, which calls ComparePackages first and returns that answer whenever it is not zero. Only on a tie does it compare Name, and only on equal names does it compare FeatureClassId. Building on the existing comparison keeps the grouping and the DisplayOrder rule in one place, so the two orders cannot drift apart. For authentication packages with DisplayOrder 5 and 2, it still returns 3, whatever their names are. For Zeta against Alpha it now returns a positive number, so Alpha comes first every time.

Both string comparisons use OrdinalIgnoreCase. A culture-sensitive comparison might read slightly better in some languages, but the list would then vary with the machine's regional settings, which defeats the purpose. The price is that digits are compared as characters, so Package10 comes before Package2. I accept that for a tie-breaker. Names that differ only in case, such as alpha and Alpha, count as equal and fall through to the identifier. If the identifiers match too, the result is 0 and the relative order stays open, which the comment by the sort should say.

Null needs one check. When ComparePackages returns 0 and x is null, y must be null as well, since it ranks a null ahead of any real package. Returning the 0 at that point avoids reading Name from nothing, and testing x alone is enough once the result is known to be zero.

On the parsing side, a second Parse overload takes an orderByName flag, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature remains in place for assemblies already compiled against it. The two callers I know of pass a single array, and they keep binding to the one-argument form and sorting with ComparePackages. Inside, the comparison is held in a Comparison variable, which together with StringComparison calls for the System import. The description at the top of the file also has to mention the second order.

Tests should feed the same plain packages in two different input orders with the flag on and expect identical output. They should also cover a DisplayOrder tie settled by name, a DisplayOrder difference that wins over names pointing the other way, and names equal apart from case that are settled by identifier. One more should check that two plain packages with different names still give 0 from ComparePackages, so that the default rule stays pinned. Asserting a particular order for ties without the flag would be a mistake, because none is promised.

@@ -5,9 +5,12 @@
  * Authentication packages also get display names and usage text resolved through a localizer
  * created from the type name the object carries. The list is then sorted with ComparePackages,
  * which puts plain packages first and authentication packages after them in DisplayOrder.
+ * A caller can ask for ties in that order to be settled by name; ComparePackagesByName is
+ * used for the sort in that case.
  */
 namespace Obrotro.DeliveryServices.Admin.Authentication.PowerShell.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -88,7 +91,40 @@
             return ((AuthenticationPackage)x).DisplayOrder - ((AuthenticationPackage)y).DisplayOrder;
         }
 
+        /// <summary>
+        /// Orders packages as ComparePackages does and settles its ties by Name, then by
+        /// FeatureClassId. Both are compared ordinally and without regard to case, so the order
+        /// does not depend on the current culture.
+        /// </summary>
+        public static int ComparePackagesByName(Package x, Package y)
+        {
+            int result = ComparePackages(x, y);
+
+            // A tie with x null means that y is null as well.
+            if(result != 0 || x == null)
+            {
+                return result;
+            }
+
+            result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            if(result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(x.FeatureClassId, y.FeatureClassId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static List<Package> Parse(IEnumerable<object> packagePowerShellObjects)
+        {
+            return Parse(packagePowerShellObjects, false);
+        }
+
+        /// <summary>
+        /// Parses the packages and, when orderByName is true, sorts them with
+        /// ComparePackagesByName instead of ComparePackages.
+        /// </summary>
+        public static List<Package> Parse(IEnumerable<object> packagePowerShellObjects, bool orderByName)
         {
             if(packagePowerShellObjects == null)
             {
@@ -99,9 +135,16 @@
             // OfType silently drops items that are not PSObject, so the result can be shorter than
             // the input.
             packages.AddRange(packagePowerShellObjects.OfType<PSObject>().Select(GetPackage));
-            // List.Sort is not stable, so plain packages, which all compare equal, may end up in
-            // any order relative to each other.
-            packages.Sort(ComparePackages);
+            // List.Sort is not stable, so packages that compare equal may end up in any order
+            // relative to each other. For ComparePackages that is true of all plain packages, for
+            // ComparePackagesByName only of packages that share both name and identifier.
+            Comparison<Package> comparison = ComparePackages;
+            if(orderByName)
+            {
+                comparison = ComparePackagesByName;
+            }
+
+            packages.Sort(comparison);
             return packages;
         }
 
